Spawn generation can't be reproduced today. Every random pick in these helpers comes from the process-wide shared generator, so there is no way to replay one raid's generated spawns. That covers spawn chances, delays, escort amounts and the difficulty and zone draws. A spawn config that misbehaves once can't be regenerated and inspected. I want an optional seed that, once set, makes every random helper here draw from a generator seeded with that value. Clearing it should restore the current behaviour. The default must stay unseeded and thread-safe, so nothing changes unless someone opts in.

Every source of randomness in this helper class goes through one static field, `_rng`, which is simply `Random.Shared`. Three methods draw from it. `GenerateRandomInteger` calls `_rng.Next(min, max + 1)`. `GenerateRandomNumberFromSequence` picks an index with `_rng.Next(total)`. `RemoveElementFromWeightArray` picks an index with `_rng.Next(list.Count)`. The spawn service uses these for chances, delays, escort counts, difficulty draws, zone draws and boss types. So `_rng` fully determines what a generated raid looks like, given the config.

`Random.Shared` cannot be seeded. Its sequence is different every process, and other code in the same process can draw from it as well. That means a generated configuration can never be replayed. Take a spawn wave that used odd zones or an unexpected escort size. To reproduce it, the only option is to generate again and hope. For a mod whose whole job is randomized spawns, being able to pin the randomness for a debugging session is a real gap.

The fix is an opt-in seed. I want a public way to set it that takes a nullable int. A value installs a `new Random(seed)` that all three helpers draw from. Null goes back to `Random.Shared`. Callers of `GenerateRandomInteger`, `GenerateRandomNumberFromSequence` and `RemoveElementFromWeightArray` keep the same signatures and the same value ranges. If nobody sets a seed, they also keep exactly today's source of randomness.

The main concern is thread safety. The comment on `_rng` says the shared instance is thread-safe and that the static helpers may be called concurrently, and I must not break that. A plain `Random` built with a seed is not thread-safe. Concurrent `Next` calls can corrupt its internal state and start returning zeros. So the seeded generator needs a lock.

I don't want the unseeded path to pay for that lock, because it is the default. The design is a nullable static field, `_seededRng`, read with `Volatile.Read`. When it is null, the helper goes straight to `Random.Shared.Next` with no lock, just as today. When it is set, the draw happens under `_rngLock`. Setting or clearing the seed also takes the lock, writes the field with `Volatile.Write`, and records the seed in a read-only public `CurrentSeed` property. That lets whoever turned seeding on log which seed a run used. `Volatile` comes from System.Threading. The file relies on implicit usings already (it uses `Random`, `Math` and `List` with only a System.Text.Json import), so no import is needed.

To avoid copying that branch into three methods, I add a small private `NextInt(minValue, maxValue)` with the same half-open contract as `Random.Next(int, int)`. Each call site swaps `_rng.Next(...)` for it. The single-argument calls become `NextInt(0, total)` and `NextInt(0, list.Count)`. For the shared generator, `Next(n)` and `Next(0, n)` give the same uniform range, so the unseeded behaviour is unchanged.

I considered two alternatives the code itself hints at. One is to make `_rng` non-readonly and just reassign it. That would silently drop the thread-safety guarantee whenever a seed is set, and the existing comment would become a lie. The other is to pass a `Random` into each helper. That would ripple through every caller in the spawn service for a feature that is meant to be switched on from one place.

I leave `_rng` itself in place, still pointing at `Random.Shared`, and rewrite its comment. The comment should now say the field is the unseeded source, and that concurrent calls stay safe because the seeded generator is locked. `NextInt` refers to `_rng` rather than to `Random.Shared` directly, but both are the same instance, so that is only a matter of readability.

There are edge cases. A race where a seed is cleared or replaced while a draw is in progress is harmless. The drawing thread holds a reference to the old generator, locks, and takes one value from it. The next call sees the new state. Calling the setter again with the same seed builds a fresh `Random` and so restarts the sequence from the beginning. I note that in a comment because it is how someone would replay a raid.

Reproducibility depends on call order. If two threads interleave draws, even a seeded run will not repeat. The doc comment states that plainly rather than promising more than the code delivers. The known quirks stay as they are. `GenerateRandomInteger` still collapses an inverted range to `min` and still overflows when `max` is `int.MaxValue`. `GenerateRandomNumberFromSequence` still throws on a non-integer element. `RemoveElementFromWeightArray` still returns null for an empty list.

Here is a concrete comparison. Today, two separate runs that each call `GenerateRandomInteger(1, 2)` and then `RemoveElementFromWeightArray` on the list "easy", "normal", "normal" give independent results. One might give 2 and "normal", the next 1 and "easy". After this change, with no seed set, that is still exactly what happens. If each run first sets the seed to 42, both runs give the same integer and remove the same element, because both draws come from `new Random(42)` in the same order. Clearing the seed returns to unpredictable results.

A test should check several things. Setting a seed, drawing a sequence of `GenerateRandomInteger(1, 100)` values, setting the same seed again and drawing again should give identical sequences. `CurrentSeed` should reflect the set value and go back to null when cleared. Existing range assertions should still hold in both modes, such as `GenerateRandomInteger(5, 2)` returning 5 and `GenerateRandomNumberFromSequence` on an empty array returning "0". Finally, a parallel stress call with a seed set should never throw or return out-of-range values, which would show that the lock really protects the seeded generator.

@@ -8,9 +8,41 @@
 public static class BSPHelpers
 {
     /// <summary>
-    /// Shared instance is thread-safe, so these static helpers can be called concurrently.
+    /// Unseeded source. The shared instance is thread-safe, and the seeded generator below is
+    /// guarded by a lock, so these static helpers can be called concurrently either way.
     /// </summary>
     private static readonly Random _rng = Random.Shared;
+
+    /// <summary>
+    /// Guards the seeded generator, which unlike the shared instance is not thread-safe.
+    /// </summary>
+    private static readonly object _rngLock = new();
+
+    /// <summary>
+    /// Seeded generator used instead of the shared instance while a seed is set; null means unseeded.
+    /// </summary>
+    private static Random? _seededRng;
+
+    /// <summary>
+    /// Seed currently in effect, or null when the shared generator is used.
+    /// </summary>
+    public static int? CurrentSeed { get; private set; }
+
+    /// <summary>
+    /// Makes all random helpers draw from a generator seeded with the given value so that a
+    /// run can be reproduced. Passing null returns to the thread-safe shared generator.
+    /// Results only repeat when the helpers are called in the same order, so calls from
+    /// several threads at once give no reproducible sequence even when seeded.
+    /// </summary>
+    public static void SetSeed(int? seed)
+    {
+        lock (_rngLock)
+        {
+            // Re-seeding with the same value restarts the sequence from its beginning.
+            Volatile.Write(ref _seededRng, seed.HasValue ? new Random(seed.Value) : null);
+            CurrentSeed = seed;
+        }
+    }
 
     /// <summary>
     /// Checks if an element has any non-zero numeric property or any other non-null property.
@@ -80,7 +112,7 @@
         // An inverted range collapses to min, for example (5, 2) always returns 5.
         max = Math.Max(max, min);
         // Adding one makes max inclusive; max equal to int.MaxValue overflows here.
-        return _rng.Next(min, max + 1);
+        return NextInt(min, max + 1);
     }
 
     /// <summary>
@@ -92,7 +124,7 @@
             return "0";
 
         var total = array.GetArrayLength();
-        var random = _rng.Next(total);
+        var random = NextInt(0, total);
         // Throws if the chosen element is not an integer that fits Int32.
         var item = array[random].GetInt32();
         // Shifts to a zero-based count: picking 3 yields "2", and 0 or negatives yield "0".
@@ -130,9 +162,23 @@
     public static string? RemoveElementFromWeightArray(List<string> list)
     {
         if (list.Count == 0) return null;
-        var random = _rng.Next(list.Count);
+        var random = NextInt(0, list.Count);
         var element = list[random];
         list.RemoveAt(random);
         return element;
     }
+
+    /// <summary>
+    /// Returns a random integer in [minValue, maxValue), from the seeded generator if one is set.
+    /// </summary>
+    private static int NextInt(int minValue, int maxValue)
+    {
+        var seeded = Volatile.Read(ref _seededRng);
+        // Unseeded calls skip the lock, since the shared instance is already thread-safe.
+        if (seeded == null) return _rng.Next(minValue, maxValue);
+        lock (_rngLock)
+        {
+            return seeded.Next(minValue, maxValue);
+        }
+    }
 }
